The cash account selection dialog has a fixed size, so when there are many accounts, or long account names, the operator can only look at them through a small box. Nothing sets the keyboard order either, so focus goes to Cancelar first and the list comes only after both buttons.

Let the operator resize the window, with the extra room going to the list and the buttons staying at the bottom right. It should not shrink until the controls stop fitting. Focus should start on the list, then move to OK, then Cancelar. Opening size, texts and button behaviour stay the same.

The dialog places everything by absolute coordinates inside a client area of 360 by 260, with FormBorderStyle set to FixedDialog. The list gets 336 by 180 pixels and never more. A long set of accounts has to be scrolled, and a name wider than the box is cut off, because the operator has no way to enlarge the window. For a form whose whole job is to let someone pick one entry, the list is the one thing that should be able to grow.

The keyboard problem comes from the same block. No control states a TabIndex, so WinForms numbers them in the order they join the form's Controls collection, and that order is btCancelar, btOk, lstContas, lblContas. Cancelar therefore gets index 0 and the list index 2. Unless the other half of the class moves focus when it loads, the dialog opens with Cancelar focused, and Enter then most likely cancels instead of confirming. The operator also has to tab past both buttons to reach the accounts.

The smallest fix would be anchors on the list and the two buttons plus a sizable border. That would stretch correctly, but it keeps four sets of hand-calculated coordinates that must agree with each other and with ClientSize. I prefer to let containers own the geometry: a TableLayoutPanel with one column and three rows, where the label and button rows size themselves and the list row takes whatever is left. The buttons sit in a FlowLayoutPanel running right to left, so Cancelar stays at the right edge with OK beside it, as today. The Location values then have no purpose and go away, while the button sizes stay.

Some numbers show the effect. At the present client width of 360, the list runs from 12 to 348, so it is 336 wide. With a side padding of 9 and the usual control margin of 3, it is still 336 wide at that size, and its height ends up close to the present 180, so the dialog opens looking almost the same. Today a 600 by 500 client area cannot be reached by dragging at all. With the new layout the list becomes 576 wide there, and the extra 240 pixels of height all go to it, because the other two rows do not stretch.

A sizable border brings a few details with it. ListBox rounds its height to whole items by default, which would leave an uneven gap above the buttons as the window is dragged, so I turn IntegralHeight off. A FixedDialog window shows no caption icon but a sizable one does, hence ShowIcon set to false. MaximizeBox and MinimizeBox remain false. MinimumSize of 300 by 240 applies to the outer window, and leaves room for two 90-pixel buttons with their margins and for a usable strip of list. I also switch wrapping off in the button panel, so OK can never drop below Cancelar.

For the keyboard, the label takes index 0, the list 1 and the button panel 2; inside that panel OK is 0 and Cancelar 1. A label cannot take focus, so the list is the first real stop, followed by OK and Cancelar. The indexes are explicit because the panel adds Cancelar first for visual reasons, and that order must not decide the tabbing again. The click handlers, the double click on the list and CancelButton keep their wiring. frmNFCe creates the form with a parameterless constructor, which is unaffected. The controls are no longer direct children of the form; code that walks the form's own Controls collection would notice, so that still has to be checked in the other half of the class.

A test should open the form and confirm that the active control is lstContas, that tabbing goes on to btOk and then btCancelar, and that the client size is unchanged at the default scale. It should then enlarge the window and check that lstContas grows in both directions while btCancelar keeps its distance from the right and bottom edges. Shrinking to the minimum should leave both buttons fully inside the window.

@@ -14,35 +14,63 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.pnlLayout = new System.Windows.Forms.TableLayoutPanel();
+            this.pnlBotoes = new System.Windows.Forms.FlowLayoutPanel();
             this.lblContas = new System.Windows.Forms.Label();
             this.lstContas = new System.Windows.Forms.ListBox();
             this.btOk = new DevExpress.XtraEditors.SimpleButton();
             this.btCancelar = new DevExpress.XtraEditors.SimpleButton();
+            this.pnlLayout.SuspendLayout();
+            this.pnlBotoes.SuspendLayout();
             this.SuspendLayout();
-            this.lblContas.Location = new System.Drawing.Point(12, 12);
+            this.pnlLayout.ColumnCount = 1;
+            this.pnlLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.pnlLayout.RowCount = 3;
+            this.pnlLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.pnlLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.pnlLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.pnlLayout.Controls.Add(this.lblContas, 0, 0);
+            this.pnlLayout.Controls.Add(this.lstContas, 0, 1);
+            this.pnlLayout.Controls.Add(this.pnlBotoes, 0, 2);
+            this.pnlLayout.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pnlLayout.Padding = new System.Windows.Forms.Padding(9, 12, 9, 9);
+            this.pnlLayout.Name = "pnlLayout";
+            this.pnlBotoes.AutoSize = true;
+            this.pnlBotoes.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.pnlBotoes.Controls.AddRange(new System.Windows.Forms.Control[] { this.btCancelar, this.btOk });
+            this.pnlBotoes.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pnlBotoes.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.pnlBotoes.WrapContents = false;
+            this.pnlBotoes.Margin = new System.Windows.Forms.Padding(0);
+            this.pnlBotoes.Name = "pnlBotoes";
+            this.pnlBotoes.TabIndex = 2;
+            this.lblContas.TabIndex = 0;
             this.lblContas.Name = "lblContas";
             this.lblContas.AutoSize = true;
             this.lblContas.Text = "Contas de caixa:";
-            this.lstContas.Location = new System.Drawing.Point(12, 32);
-            this.lstContas.Size = new System.Drawing.Size(336, 180);
+            this.lstContas.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lstContas.IntegralHeight = false;
+            this.lstContas.TabIndex = 1;
             this.lstContas.Name = "lstContas";
             this.lstContas.DoubleClick += new System.EventHandler(this.btOk_Click);
-            this.btOk.Location = new System.Drawing.Point(160, 222);
+            this.btOk.TabIndex = 0;
             this.btOk.Size = new System.Drawing.Size(90, 28);
             this.btOk.Name = "btOk";
             this.btOk.Text = "&OK";
             this.btOk.Click += new System.EventHandler(this.btOk_Click);
-            this.btCancelar.Location = new System.Drawing.Point(258, 222);
+            this.btCancelar.TabIndex = 1;
             this.btCancelar.Size = new System.Drawing.Size(90, 28);
             this.btCancelar.Name = "btCancelar";
             this.btCancelar.Text = "&Cancelar";
             this.btCancelar.Click += new System.EventHandler(this.btCancelar_Click);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.btCancelar, this.btOk, this.lstContas, this.lblContas });
+            this.Controls.Add(this.pnlLayout);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(360, 260);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MinimumSize = new System.Drawing.Size(300, 240);
+            this.ShowIcon = false;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -51,10 +79,15 @@
             this.CancelButton = this.btCancelar;
             this.Name = "frmCaixaSelecionar";
             this.Text = "Selecionar Caixa";
+            this.pnlBotoes.ResumeLayout(false);
+            this.pnlLayout.ResumeLayout(false);
+            this.pnlLayout.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
+        private System.Windows.Forms.TableLayoutPanel pnlLayout;
+        private System.Windows.Forms.FlowLayoutPanel pnlBotoes;
         private System.Windows.Forms.Label lblContas;
         private System.Windows.Forms.ListBox lstContas;
         private DevExpress.XtraEditors.SimpleButton btOk;
